The lock screen states the same facts in several places. The default wait of five seconds is written twice. The info text and wait time are set by separate lines when a message is shown and when the lock hides, and the elapsed time is zeroed in yet another hook. Showing the lock and loading a scene is spelled out separately for loading and reloading. Changing one copy and forgetting another would leave stale state on the next lock. Please have each stated once, and make clear what hiding restores. Nothing should change for callers: same texts, times, background and scenes.

The lock carries a small amount of state: the text in txtInfo, the background, the allowed time in timeWait and the elapsed time in timeShow. Today that state is put back in two halves. OnDisable clears the text, turns the background on and sets timeWait to 5f, while timeShow is left at whatever it reached and is only zeroed by OnEnable when the lock comes up again. To know what a freshly shown lock looks like, I have to read both hooks together.

showInfoLoading with a time writes the same fields once more: text, timeWait and timeShow, and then activates the object. So OnDisable and this method both assign the text and the wait, and this method and OnEnable both zero the elapsed time. The literal 5f also stands twice, once as the initial value of timeWait and once in OnDisable. If someone raises only the first, the lock uses the new default until it first hides and falls back to five seconds from then on.

The second repetition is in the loading methods. LoadLevel activates the lock and calls Application.LoadLevel with name, right after storing that name in currentScreen. ReloadLevel does the same pair of calls inside a lambda queued through ThreadControl, with currentScreen as the argument. Since LoadLevel has just assigned currentScreen, both really mean the same thing: show the lock and load the current screen.

For the state, I want one private method, SetInfo, that takes a text and a time, zeroes timeShow and assigns both values. OnDisable calls it with an empty text and the default time, and showInfoLoading calls it with what the caller passes. Once hiding zeroes the elapsed time, OnEnable has nothing left to do. The field starts at zero, it is private, and Update does not run while the object is inactive, so nothing can move it between hiding and the next show.

The alternative is to keep OnEnable as the one reset point and move the text, background and wait there too. That breaks showInfoLoading, which assigns its text and time before activating a hidden lock: an OnEnable that restores defaults would wipe them out at once. The same would happen to anyone who sets timeWait on a hidden lock and then activates it. Resetting on the way out is the order that suits the existing methods, so I gather everything there.

Several callers activate the lock directly with LockScene.Instance.gameObject.SetActive (true) and never go through a method of this class. They depend on a hidden lock being ready to show with a fresh count. That still holds, because OnDisable runs however the object gets deactivated, whether by the lock itself or by another class. It also covers the component being disabled and enabled on its own.

One example for the state: the lock is up with timeShow at 3 and someone calls showInfoLoading with "Loading" and 10f. Under the present lines the text becomes "Loading", timeWait becomes 10 and timeShow becomes 0; under the new lines the three values are the same. When the lock then hides, the present OnDisable leaves an empty text, the background on and timeWait at 5, with timeShow still at its last value until OnEnable clears it. The new one leaves the same text, background and wait, with timeShow already 0. By the time the lock is visible again, the two cannot be told apart.

Inside SetInfo I assign the two numbers before touching txtInfo. With OnEnable gone, a missing text mesh that makes the text assignment throw would otherwise leave the old elapsed time in place, and the next lock would probably vanish almost immediately. With the numbers first, the timer is sound even then. The background now comes back on after the wait is reset rather than before it, which makes no difference, as neither depends on the other.

For the scenes, a private LoadCurrentScreen activates the lock and loads currentScreen. With currentScreen at "ListGameScreen", LoadLevel with "TienLenMienNamScreen" sets lastScreen to "ListGameScreen" and currentScreen to "TienLenMienNamScreen" in both versions, and the scene loaded is "TienLenMienNamScreen" either way. ReloadLevel hands the method itself to QueueOnMainThread. The present lambda takes no arguments and returns nothing, so the method fits the same delegate, and currentScreen is still read when the queued call runs, not when it is queued.

One thing I deliberately leave alone: loading a screen while the lock is already up does not restart the count. Activating an active object triggers no OnEnable, so today a lock at 3 of 5 seconds carries on from 3 through LoadLevel, whereas showInfoLoading starts again from 0. It would be tempting to route loading through SetInfo as well, but that would change both the text and the time on screen. I note the difference in the comment on LoadCurrentScreen so nobody merges the two by mistake.

The wait becomes a private constant used by both the field and OnDisable. timeWait itself stays a public field with the same name and initial value, because a value may be saved for it in a scene or prefab. Such a value still governs only until the first hide, exactly as now. The one-argument showInfoLoading keeps passing the timeWait in force, so it does not switch to the default while a longer wait is running. I also let the comments on the class and on SetTransparent say that hiding restores the defaults, since that is now the rule the whole thing rests on.

A test should pin down the cycle more than the single calls. It should show a message with 10f, make the lock transparent, hide it, activate it directly, and expect an empty text, the background on, a wait of 5 and a full count. A second case should call LoadLevel on a lock that is partly through its wait and check that the count carries on. A third should queue ReloadLevel, change currentScreen before the queue runs, and expect the later name to be loaded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads the screens (scenes) and is the lock shown over them while a request is pending: its own
-/// GameObject is the lock. The lock hides itself after timeWait seconds.
+/// GameObject is the lock. The lock hides itself after timeWait seconds. Hiding it, from here or from
+/// outside, puts its text, background and time back to the defaults for the next show.
 /// </summary>
 public class LockScene : MonoBehaviour {
 
@@ -24,7 +25,15 @@
 
 	public GameObject background;
 	public tk2dTextMesh txtInfo;
-	public float timeWait = 5f;
+	/// <summary>
+	/// Seconds the lock stays up when no other time is asked for.
+	/// </summary>
+	private const float DEFAULT_TIME_WAIT = 5f;
+
+	public float timeWait = DEFAULT_TIME_WAIT;
+	/// <summary>
+	/// Seconds the lock has been up; always 0 while it is hidden.
+	/// </summary>
 	private float timeShow;
 
 	void Awake () {
@@ -35,14 +44,12 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
-	void OnEnable () {
-		timeShow = 0;
-	}
-
+	/// <summary>
+	/// The only place that restores the defaults: others show the lock by activating its GameObject directly.
+	/// </summary>
 	void OnDisable () {
-		txtInfo.text = string.Empty;
+		SetInfo (string.Empty, DEFAULT_TIME_WAIT);
 		background.SetActive (true);
-		timeWait = 5f;
 	}
 
 	void Update () {
@@ -55,8 +62,7 @@
 	public void LoadLevel (string name) {
 		lastScreen = currentScreen;
 		currentScreen = name;
-		gameObject.SetActive (true);
-		Application.LoadLevel (name);
+		LoadCurrentScreen ();
 	}
 
 	public void LoadLevelBack () {
@@ -64,14 +70,20 @@
 	}
 
 	public void ReloadLevel () {
-		ThreadControl.QueueOnMainThread (() => {
-			gameObject.SetActive (true);
-			Application.LoadLevel (currentScreen);
-		});
+		ThreadControl.QueueOnMainThread (LoadCurrentScreen);
 	}
 
 	/// <summary>
-	/// The lock still holds the screen but no longer darkens it.
+	/// Shows the lock and loads currentScreen as it is when this runs. A lock that is already up keeps
+	/// its text and its running time.
+	/// </summary>
+	private void LoadCurrentScreen () {
+		gameObject.SetActive (true);
+		Application.LoadLevel (currentScreen);
+	}
+
+	/// <summary>
+	/// The lock still holds the screen but no longer darkens it. Lasts until the lock hides.
 	/// </summary>
 	public void SetTransparent () {
 		background.SetActive (false);
@@ -82,10 +94,18 @@
 	}
 
 	public void showInfoLoading (string text, float time) {
+		SetInfo (text, time);
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sets the text and the time to wait, counted from zero. The times go first, so that they are
+	/// right even if the text cannot be set.
+	/// </summary>
+	private void SetInfo (string text, float time) {
+		timeShow = 0;
+		timeWait = time;
 		txtInfo.text = text;
-		timeWait = time;
-		timeShow = 0;
-		gameObject.SetActive (true);
 	}
 
 	/// <summary>
